The ventilation device setup migration spells out the same facts several times. The new table's name is typed separately where it is created and where it is dropped. The authorization insert is one very long string that repeats its SEQ number and target table in both the insert and the guard against duplicates. A slip in any copy would break rollback or let duplicate rows in. Each of these values should be stated once and the statement should be readable, with the SQL sent to the database staying exactly as it is.

This migration does two things in Up: it creates shl_ventilation_device_setup_table and then inserts an authorization row for the app named SettingsSavedSketches. Down drops the table again. All of that works today. The weakness is that values which have to agree are typed independently: the table name is a literal in CreateTable and again in DropTable, while 966 and appauthorizations_table each appear twice inside a single SQL literal.

Those pairs matter because nothing checks them against each other. If the name in Down differs from the one in Up by a single letter, the code still compiles and the forward migration still succeeds; only a rollback fails, because it asks for a table that does not exist. The SQL pair is quieter still. If the select inserts 966 but the guard tests for 967, the NOT EXISTS condition stays true even when the 966 row is present, and a rerun tries to insert a second one. Whether the database itself would refuse that depends on its keys, which I would have to check, so the guard ought to be right by itself.

I make the shared values private constants on the migration class: the setup table name, the authorizations table name, the SEQ number and the app name. The app name is used only once, but it is the other half of what the insert grants, so it belongs beside the SEQ number rather than in the middle of a string. Taking the values from the entity model or some shared class would be the wrong direction. A migration records one moment in the schema, and a later rename elsewhere must not change what this one does. Other migrations in the project override Up and Down with the same signatures, and I leave both signatures here untouched.

For the SQL I split the literal by clause and join the pieces, interpolating the constants. A verbatim multi-line string would look tidier, but its line breaks come from the source file, so a checkout with different line endings would yield different text. The present literal states \r\n explicitly, and I keep those escapes along with the trailing space before each one and the four spaces before the subselect. The statement contains no braces, so interpolation needs no escaping, and 966 formats as plain digits without separators.

Working it through with the real values, the second line of the statement today reads: select 966, A.ID, 0, 1 from apps_table A where A.APP_NAME = 'SettingsSavedSketches' and not exists. With AuthorizationSeq at 966 and AuthorizedAppName at SettingsSavedSketches, the joined pieces give the same characters in the same order. Likewise the guard still ends in AA.SEQ = 966);. On the table side, CreateTable and DropTable both receive shl_ventilation_device_setup_table, before and after.

Identical output matters more here than in ordinary code, because this migration has probably run on existing databases already. The identifier in the Migration attribute stays as it is, so a database that has recorded it sees nothing new, and a fresh one gets the same table and the same row. The comment above the insert also quotes the number, which would be one more copy to keep in step, so I have it refer to the constant by name instead.

A test can pin this down without a database. It would read the migration's UpOperations, compare the text of the SQL operation with the full current string including its \r\n breaks, and check that the table name in the create operation equals the one in the drop operation from DownOperations. The exact string comparison is the valuable part, since a space lost at a join between two pieces is the most likely mistake in this kind of rewrite.

@@ -20,12 +20,23 @@
     [Migration("20240930135620_AddShlVentilationDeviceSetup")]
     public partial class AddShlVentilationDeviceSetup : Migration
     {
+        // Shared by Up and Down, so the table that is dropped is always the one that was created.
+        private const string SetupTableName = "shl_ventilation_device_setup_table";
+
+        // The insert and its NOT EXISTS guard have to use the same table and the same SEQ value;
+        // otherwise the guard would not recognise a row that is already there.
+        private const string AuthorizationsTableName = "appauthorizations_table";
+        private const int AuthorizationSeq = 966;
+
+        // APP_NAME of the app that receives the authorization row.
+        private const string AuthorizedAppName = "SettingsSavedSketches";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // MODBUS_ADDRESS and FAN_TYPE are nullable, so a row can exist before those values are
             // known; SYNC_ID is a Guid stored as 36 fixed characters.
             migrationBuilder.CreateTable(
-                name: "shl_ventilation_device_setup_table",
+                name: SetupTableName,
                 columns: table => new
                 {
                     ID = table.Column<int>(type: "int", nullable: false)
@@ -42,9 +53,17 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            // The NOT EXISTS guard keeps reruns from adding a second SEQ 966 row for the app, and
-            // if no app has that name the SELECT returns nothing, so no row is inserted.
-            migrationBuilder.Sql("INSERT INTO appauthorizations_table (`SEQ`,`APP_ID`, `IS_AUTHORIZED`, `ACTIVE_IN_SYSTEM`) \r\nselect 966, A.ID, 0, 1 from apps_table A where A.APP_NAME = 'SettingsSavedSketches' and not exists \r\n    (SELECT * FROM appauthorizations_table AA where AA.APP_ID = A.ID and AA.SEQ = 966);");
+            // The NOT EXISTS guard keeps reruns from adding a second AuthorizationSeq row for the
+            // app, and if no app has that name the SELECT returns nothing, so no row is inserted.
+            // The line breaks are written as \r\n to keep the SQL independent of this file's own.
+            migrationBuilder.Sql(
+                $"INSERT INTO {AuthorizationsTableName} (`SEQ`,`APP_ID`, `IS_AUTHORIZED`, `ACTIVE_IN_SYSTEM`) \r\n" +
+                $"select {AuthorizationSeq}, A.ID, 0, 1 " +
+                "from apps_table A " +
+                $"where A.APP_NAME = '{AuthorizedAppName}' " +
+                "and not exists \r\n" +
+                $"    (SELECT * FROM {AuthorizationsTableName} AA " +
+                $"where AA.APP_ID = A.ID and AA.SEQ = {AuthorizationSeq});");
         }
 
         /// <summary>
@@ -53,7 +72,7 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropTable(
-                name: "shl_ventilation_device_setup_table");
+                name: SetupTableName);
         }
     }
 }
